Requests sent through the Begin/End path have no time limit. HttpWebRequest.Timeout only covers the synchronous calls, so if the server accepts the connection and never answers, the request stays pending. No warning is logged, nothing is dispatched, and the game cannot tell a slow call from a lost one. I would like an optional per-service timeout, in milliseconds, settable as `requestTimeoutMilliseconds`. It should cover the whole exchange, from opening the request stream to receiving the response. A request that runs past it should be cancelled and reported once in the log. Leaving the setting at zero must keep today's behaviour.

Today a send goes through two asynchronous stages. SendRequestAsync calls BeginGetRequestStream with the request as state. GetRequestStreamCallback encodes and writes the body and then calls BeginGetResponse. GetResponseCallback reads, checks the status and queues dispatch through Loom.RunOnMainThread. Neither Begin call has a deadline. The Timeout property on HttpWebRequest is documented as applying only to GetResponse and GetRequestStream, not to their Begin/End counterparts. So a server that accepts the connection and then stalls leaves the callback waiting as long as the socket stays open. The only exception handlers this class has are the two WebException catches, and neither of them fires in that case.

The fix is to put a limit on each Begin call. BeginGetRequestStream and BeginGetResponse both return an IAsyncResult whose AsyncWaitHandle is signalled when the stage completes. ThreadPool.RegisterWaitForSingleObject can wait on that handle with a timeout and executeOnlyOnce set to true. If the stage completes in time, the wait callback runs with timedOut false and does nothing. If it does not, the callback calls Abort on the request. The pending End call then throws a WebException whose Status is RequestCanceled. That exception lands in the existing catch blocks, so no new path reaches dispatch.

I also considered a plain System.Threading.Timer per request, or setting HttpWebRequest.Timeout and hoping the platform honours it for async calls. The timer would need its own disposal and its own link back to the request. Relying on Timeout is exactly the gap. The registered wait already carries the request as state, in the same way the class passes postRequest as AsyncState everywhere else. This needs one new using for System.Threading and nothing outside the standard library.

The setting is a public auto-property, requestTimeoutMilliseconds, next to serviceUrl. It defaults to zero, and zero or a negative value means no limit. That keeps every current caller exactly as it is: with the default, no wait is registered and both Begin calls behave as they do now. SendRequestAsync reads the property once into a local. A change made while a request is in flight therefore affects only later sends. That matches how each request already carries its own message in a closure.

I want the limit to cover the whole exchange, not each stage separately. A caller who sets 5000 expects to hear back within roughly five seconds, not ten. SendRequestAsync records Environment.TickCount next to the timeout and passes both through the closure into GetRequestStreamCallback, whose signature grows two parameters. The method is private, so nothing else is affected. After BeginGetResponse, the response stage waits only for what is left: the timeout minus the elapsed ticks. The subtraction of two TickCount values is done in int arithmetic, which wraps correctly in the default unchecked context, so the rollover after about 24.9 days does not matter. If the stream stage has used up the whole budget, the remainder would be zero or negative. I clamp it to 1 with Math.Max so the request is aborted almost at once, through the same path as any other timeout, instead of adding a separate branch.

Take requestTimeoutMilliseconds at 5000 and a server that opens the stream after 200 ms but never sends a status line. Today the request stream opens, the body is written, BeginGetResponse is called and nothing further happens, with no log line after the request log. With the change, the stream-stage wait fires at 200 ms with timedOut false. The response-stage wait is registered for 4800 ms and fires with timedOut true. It logs "[HTTP] Request timed out after 5000 ms: " followed by the URL path, and calls Abort. EndGetResponse throws RequestCanceled with no response attached, and GetResponseCallback returns. Nothing is queued to the main thread.

With the same 5000 and a server that answers 200 with a valid array after 300 ms, both waits end early with timedOut false. The response is read, logged, decoded and dispatched exactly as today. The same holds when the setting is left at 0: no wait is registered at all, and the flow matches the current lines.

The timeout warning already explains what happened. The catch blocks would otherwise add a second line, "Response Error. The request was aborted...", for the same event. So both catches return quietly when e.Status is RequestCanceled. In GetResponseCallback, that check goes inside the branch where e.Response is null, because an abort never carries a response. Error statuses with a response attached still fall through to the status check below, as the existing comment says. Nothing else in this class calls Abort, so RequestCanceled only comes from the timeout. If other code probably never holds these request objects, that stays true. If someone later adds a cancel feature, this check will need a second look.

The wait callback uses the logged URL from RequestUri.GetLeftPart(UriPartial.Path), the same form the request log uses, so the access token stays out of the warning. The message shows the configured limit rather than the remaining slice, because the remaining slice would confuse anyone reading the log. That is why the helper takes both the wait length and the configured limit. The callback runs on a thread-pool thread. The class already logs from callback threads, so Debug.LogWarningFormat there follows the existing practice.

There are a few edge cases. BeginGetRequestStream may complete synchronously and run the callback before SendRequestAsync registers the stream-stage wait. In that case the handle is already signalled, and the wait fires immediately with timedOut false, which is harmless. In a narrow race the limit expires just as the stage completes. Abort on a request whose End has already returned is at worst a cancelled connection for a response that is then read or fails through the existing catch. That is acceptable for a limit that has by definition been reached.

The timeout also has limits I should state rather than hide. postStream.Write and streamRead.ReadToEnd are synchronous and sit outside both waits. A server that accepts headers and then trickles the body is not cut off by this setting. Covering those would mean moving writing and reading to async calls as well, which is a larger change in the shape of the class. The limit as written runs from opening the request stream until the response headers arrive, and the property's summary says so.

The header comment describes the callback chain. It gains a sentence saying that an optional timeout bounds each request, because HttpWebRequest.Timeout does not apply to the Begin/End calls, and that a timed-out request is aborted with nothing dispatched. The comment above BeginGetRequestStream in SendRequestAsync still holds, since the message still travels in the closure, now with the two extra values.

A test should pin down several things. With the default of zero, a stalled server leaves the request pending and logs no timeout. With a positive value, a server that never answers produces exactly one timeout warning and no dispatch. A fast server under a generous limit dispatches normally, with no warning and no abort. A server that is slow only in accepting the request stream is still cut off within the configured total, not twice that. Finally, changing the property after SendMessage returns does not change the limit of the request already in flight.

@@ -5,12 +5,16 @@
  * decoded on the callback thread, and dispatch is queued to the main thread through
  * Loom.RunOnMainThread. Unlike GameHttpService, the URL omits msgtype, a MessageObj argument goes
  * through the opcode lookup like any payload, and non-2xx responses are not decoded.
+ * An optional requestTimeoutMilliseconds bounds each request, since HttpWebRequest.Timeout does
+ * not apply to the Begin/End calls; a request that runs past it is aborted and nothing is
+ * dispatched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using LitJson;
 using Zalrevik;
 using UnityEngine;
@@ -37,6 +41,13 @@
             Debug.LogFormat("[HTTP] _serviceUrl = {0}", _serviceUrl);
         }
     }
+
+    /// <summary>
+    /// Upper bound in milliseconds for one request, from opening the request stream until the
+    /// response headers arrive. Zero or a negative value, the default, waits without limit.
+    /// The value is read when a message is sent, so a change applies to later requests only.
+    /// </summary>
+    public int requestTimeoutMilliseconds { get; set; }
     
     [PostConstruct]
     public void Initialize()
@@ -87,11 +98,24 @@
         HttpWebRequest postRequest = (HttpWebRequest)WebRequest.Create(fullUrl);
         postRequest.Method = "POST";
 
+        // The timeout is read once here, so a later change does not affect this request.
+        int timeoutMilliseconds = requestTimeoutMilliseconds;
+        int startTick = Environment.TickCount;
+
         // Each request carries its own message, so a second send cannot overwrite the first.
-        postRequest.BeginGetRequestStream(asyncResult => GetRequestStreamCallback(asyncResult, message), postRequest);
-    }
-
-    private void GetRequestStreamCallback(IAsyncResult asyncResult, MessageObj message)
+        IAsyncResult streamResult = postRequest.BeginGetRequestStream(
+            asyncResult => GetRequestStreamCallback(asyncResult, message, timeoutMilliseconds, startTick),
+            postRequest);
+
+        // HttpWebRequest.Timeout does not apply to Begin/End calls, so the limit is enforced here.
+        if (timeoutMilliseconds > 0)
+        {
+            RegisterTimeout(streamResult, postRequest, timeoutMilliseconds, timeoutMilliseconds);
+        }
+    }
+
+    private void GetRequestStreamCallback(IAsyncResult asyncResult, MessageObj message,
+        int timeoutMilliseconds, int startTick)
     {
         // The request object supplied as the state argument in SendRequestAsync.
         HttpWebRequest postRequest = (HttpWebRequest) asyncResult.AsyncState;
@@ -112,6 +136,11 @@
         }
         catch (WebException e)
         {
+            // An abort by the timeout has already been reported.
+            if (e.Status == WebExceptionStatus.RequestCanceled)
+            {
+                return;
+            }
             // A network failure can already show when the request stream is opened.
             Debug.LogWarningFormat("[{0}] Response Error. {1}", "HTTP", e.Message);
             return;
@@ -121,7 +150,16 @@
         postStream.Close();
 
         // The request is again passed as state for GetResponseCallback.
-        postRequest.BeginGetResponse(GetResponseCallback, postRequest);
+        IAsyncResult responseResult = postRequest.BeginGetResponse(GetResponseCallback, postRequest);
+
+        if (timeoutMilliseconds > 0)
+        {
+            // The response stage gets only what is left of the limit; an exhausted limit aborts
+            // almost at once through the same path.
+            int elapsed = Environment.TickCount - startTick;
+            int remaining = timeoutMilliseconds - elapsed;
+            RegisterTimeout(responseResult, postRequest, Math.Max(remaining, 1), timeoutMilliseconds);
+        }
     }
 
     
@@ -140,6 +178,11 @@
             postResponse = (HttpWebResponse)e.Response;
             if (postResponse == null)
             {
+                // An abort by the timeout has already been reported.
+                if (e.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    return;
+                }
                 Debug.LogWarningFormat("[{0}] Response Error. {1}", "HTTP", e.Message);
                 return;
             }
@@ -179,6 +222,27 @@
                 messageDispatcher.Dispatch(messageObj.type, messageObj.data);
             }
         });
+    }
+
+    private void RegisterTimeout(IAsyncResult pendingResult, HttpWebRequest request,
+        int waitMilliseconds, int timeoutMilliseconds)
+    {
+        // The wait ends early, with timedOut false, as soon as the pending call completes.
+        ThreadPool.RegisterWaitForSingleObject(pendingResult.AsyncWaitHandle,
+            (state, timedOut) =>
+            {
+                if (!timedOut)
+                {
+                    return;
+                }
+
+                HttpWebRequest timedOutRequest = (HttpWebRequest)state;
+                Debug.LogWarningFormat("[{0}] Request timed out after {1} ms: {2}",
+                    "HTTP", timeoutMilliseconds, timedOutRequest.RequestUri.GetLeftPart(UriPartial.Path));
+                // Abort makes the pending End call throw a WebException with RequestCanceled.
+                timedOutRequest.Abort();
+            },
+            request, waitMilliseconds, true);
     }
 
     private object[] EncodeMessages(MessageObj message)
